In the ranking report's rows, a long document number pushes the status chips past the edge of its column and into the client's space, and a long client name ends in an ellipsis with no way to read the rest. The chips should stay visible inside their column however long the number is, and the full number and client name should be readable on hover.

The document cell is a horizontal StackPanel holding the number and then the two chips. A horizontal StackPanel measures its children with unlimited width, so the number always takes its natural size and the chips land wherever it ends. Nothing makes the cell respect its column. The client cell has the opposite gap: CharacterEllipsis keeps it inside its column, but the trimmed part of the name is then unavailable in the row.

Setting trimming on the number alone does nothing, because inside that StackPanel it never meets a width limit. The cell needs a panel that reserves the chips first and gives the number the rest, so I make it a Grid with "*,Auto" columns. The chips move into their own StackPanel in the Auto column, which keeps the 6 px spacing between them. A WrapPanel would also keep the chips inside, but it would make some rows taller than others, which is awkward in a table. I align the Grid to the left so that a short number still has its chips right beside it; stretched, the star column would push them to the far edge.

Take a column 184 px wide, a number that needs 130 px and chips of 40 and 70 px. Today the content is 130 + 6 + 40 + 6 + 70 = 252 px, so it runs 68 px past the column. With the Grid, the chips take 116 px plus a 6 px left margin, and the number is trimmed to the remaining 62 px. With a 50 px number the content is 172 px and looks as it does now: the margin stands in for the spacing that used to separate the number from the first chip.

That margin belongs to the chips panel, so it remains when both chips are hidden. A number alone in the same column is therefore trimmed beyond 178 px instead of 184. I accept that, since putting margins on the chips themselves could override whatever their "chip" style sets. If the chips ever fill the whole column, the number shrinks to nothing, so I bind the tooltip to the whole document cell, where hovering a chip also reveals the number. The client tooltip sits on its TextBlock. Both tooltips appear even when the text fits; showing them only for trimmed text would need measuring logic that seems out of proportion here.

The method's signature stays the same and the tooltips reuse the Documento and Cliente paths, so the row item needs no new properties. A test should lay out a row at a narrow width with a long number and both chips visible, then check that the chips' right edge stays within the document column. It should also check that a short number keeps its chips 6 px away, and that the tips on both cells equal the item's full values.

@@ -44,13 +44,34 @@
         fecha.Bind(TextBlock.TextProperty, new Binding("Fecha"));
         grid.Children.Add(fecha);
 
-        var documento = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // The number gets the width the chips leave and is trimmed to it, so the chips stay inside
+        // the column. Left alignment keeps them next to a short number.
+        var documento = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        documento.Bind(ToolTip.TipProperty, new Binding("Documento"));
         Grid.SetColumn(documento, 1);
         grid.Children.Add(documento);
 
-        var numero = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        var numero = new TextBlock
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         numero.Bind(TextBlock.TextProperty, new Binding("Documento"));
         documento.Children.Add(numero);
+
+        var chips = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        Grid.SetColumn(chips, 1);
+        documento.Children.Add(chips);
 
         var chipDebe = new Border();
         chipDebe.Classes.Add("chip");
@@ -65,7 +86,7 @@
         };
         textoDebe.Bind(TextBlock.ForegroundProperty, textoDebe.GetResourceObservable("TonoAmbarValor"));
         chipDebe.Child = textoDebe;
-        documento.Children.Add(chipDebe);
+        chips.Children.Add(chipDebe);
 
         var chipVencido = new Border();
         chipVencido.Classes.Add("chip");
@@ -75,9 +96,9 @@
         textoVencido.Bind(TextBlock.TextProperty, new Binding("VencidoTexto"));
         textoVencido.Bind(TextBlock.ForegroundProperty, textoVencido.GetResourceObservable("TonoRojoValor"));
         chipVencido.Child = textoVencido;
-        documento.Children.Add(chipVencido);
+        chips.Children.Add(chipVencido);
 
-        // Trimming keeps long client names inside their star column.
+        // Trimming keeps long client names inside their star column; the tooltip gives the full name.
         var cliente = new TextBlock
         {
             FontSize = 12,
@@ -86,6 +107,7 @@
         };
         Grid.SetColumn(cliente, 2);
         cliente.Bind(TextBlock.TextProperty, new Binding("Cliente"));
+        cliente.Bind(ToolTip.TipProperty, new Binding("Cliente"));
         grid.Children.Add(cliente);
 
         var total = new TextBlock { FontSize = 12 };
